Restoring the board from a list of per-cell states only works when that list has exactly one entry per cell. A saved board string holding more entries than the board has cells makes the restore throw partway through. A shorter one leaves every cell past its end with whatever it showed before, so pieces from an earlier game or tutorial step can stay on the board. Restoring should always leave the whole board in a defined state. Cells the list does not cover should come out empty, and extra entries should not stop the load.

SetGridByConfiguration is the only way the board is rebuilt from outside. The load path splits a stored string on ';', builds one GridPieceConfiguration per part and hands the array over. The tutorial also passes its own latestGridConfiguration through it. The method loops over configs.Length and indexes gridPieces[i] with the same i. It quietly assumes that the array and the board have the same length. Nothing in the method checks this, and nothing upstream can promise it. The stored string is whatever PlayerPrefs hands back.

There are two ways the lengths can differ. If the array is longer than the board, gridPieces[i] runs past the end of the List once i reaches gridPieces.Count, and the List indexer throws ArgumentOutOfRangeException. By then the first gridPieces.Count cells have already been overwritten, so the failure also leaves a half-applied board behind. If the array is shorter, the loop simply stops early. Every cell from configs.Length onward keeps its current tetrimoThatFillsName and filled state. On a fresh scene that may happen to be empty. But the method is also used to reset the board during the tutorial, and there stale filled cells would stay on screen and count toward completed rows and columns.

Here is an example on a 10 × 10 board, where gridPieces.Count is 100. A stored string with 121 parts reaches index 100 and throws there, after cells 0 to 99 have been rewritten. A stored string with 64 parts sets cells 0 to 63 and leaves cells 64 to 99 as they were. If cell 70 was filled before the load, it stays filled. Row 7 then looks partly occupied even though the saved game never had anything there.

The fix is to drive the loop by the board rather than by the input. Every index from 0 to gridPieces.Count − 1 gets a state. When there is a matching entry, that entry is used, exactly as today. When there is none, the cell gets the same empty, unfilled state that GetCurrentGridConfiguration already starts from, which is new GridPieceConfiguration(","). The comment in that method already says this parses to an empty, unfilled entry. Reusing it means an uncovered cell ends up exactly like an empty cell in a fresh save. Its name and filled state are set through the same two assignments as every other cell, so there is no separate clearing path to keep in step with SetFilled. Entries beyond the board are never read, so the longer input no longer throws.

With the new loop, the 121-part string fills cells 0 to 99 from its first 100 entries and ignores the remaining 21. The 64-part string fills cells 0 to 63 from the data and sets cells 64 to 99 to the unfilled entry. Cell 70 therefore comes out empty, whatever it showed before. When the lengths match, which should be the normal case for both the serializer and the tutorial, every cell still takes configs[i]. The order of the two assignments is also unchanged: name first, then SetFilled. So a correct save restores exactly as it does now.

I thought about two other ways of handling a mismatch. One is to refuse the whole array. The other is to return early and leave the board alone. Refusing would need a way to report failure, and the method returns void. LoadSavedState returns a bool, but its body lives elsewhere and should not have to change for this. Leaving the board alone when the lengths differ would keep exactly the stale state that is the problem for the tutorial. Filling what the input covers and emptying the rest gives a defined result in every case, and the method's signature stays as it is.

I also considered rejecting a length mismatch outright, on the grounds that a board of another size laid out in list order ends up wrapped at the wrong width. That is true, but it is still better than a crash or a mixed board. A real size change of the board is not something this file supports anyway. Awake derives size from the piece count and assumes the board is square.

One edge case I cannot settle from here is how GridPieceConfiguration parses odd input. In particular, reading an empty key probably makes the split return a single empty part. How the constructor treats "" still has to be checked, but that concerns the parser and not this loop. Whatever it yields for entry 0, the other 99 cells now come out unfilled instead of keeping older state. A null configs array would still throw, just as it does today. No caller passes null as far as I know, and this change is about length, not about guarding against null.

Nothing else in the file needs to change. GetCurrentGridConfiguration already writes exactly gridPieces.Count entries, so a save made by this code reads back one to one. The file header's remark that the save code reads and writes the board in list order stays true. The comment I add to the method states the new contract: a short array empties the rest of the board, and extra entries are ignored.

A test should cover three cases. First, fill a few cells by hand, pass a three-entry array and assert that cells 3 to 99 are unfilled. Second, pass an array of 101 entries and assert that it completes without an exception and that cell 99 matches entry 99. Third, run a full-length round trip through GetCurrentGridConfiguration and SetGridByConfiguration and check that the board is unchanged.

@@ -131,10 +131,16 @@
 
     public void SetGridByConfiguration(GridPieceConfiguration[] configs)
     {
-        for (int i = 0; i < configs.Length; i++)
+        // Every piece is set, so a configuration shorter than the board empties the remaining
+        // pieces instead of leaving them as they were, and entries past the end of the board are
+        // ignored instead of running off the list.
+        for (int i = 0; i < gridPieces.Count; i++)
         {
-            gridPieces[i].tetrimoThatFillsName = configs[i].TetrimoThatFillsName;
-            gridPieces[i].SetFilled(configs[i].ActivationState);
+            // "," parses to an empty, unfilled entry, the same one a fresh save starts from.
+            GridPieceConfiguration config = i < configs.Length ? configs[i] : new GridPieceConfiguration(",");
+
+            gridPieces[i].tetrimoThatFillsName = config.TetrimoThatFillsName;
+            gridPieces[i].SetFilled(config.ActivationState);
         }
     }
 
